When a solution is given a new id, its requests and request templates follow it, but its attachments stay in the folder of the old id and vanish from view. Deleting a solution also leaves its attachments on disk, where a later solution with the same id picks them up.

Attachments should share the fate of their solution. On a change of id they move along, and a clash of names must overwrite nothing. If a file cannot be moved, the old solution stays and the operation reports failure. After a successful delete, its attachment files are removed too.

A solution lives in two places: a row in the database and a folder of files whose name is built from `SolutionAttachFolder` plus the solution id. The id is therefore a key twice over. `UpdDependant` treats it as a key only once. It repoints requests, then request templates, then goes straight to `DelSolu` for the old id, and nothing on that path looks at the disk.

Take a solution "S1" with one attachment, a.pdf, that becomes "S2". Under the present lines the requests and templates end up on "S2", the "S1" row is deleted, and a.pdf remains in the folder for "S1". Anyone who opens "S2" looks in the folder for "S2" and finds nothing. The file still exists, but no solution leads to it any more.

`DelSolu` has the matching gap. It sends one DELETE for the row and returns what `RunSqlCmd` reports. If "S2" is deleted and somebody later creates a new solution under the same id, that new solution opens with the attachments of the dead one. This is arguably worse than losing sight of a file, because it shows material that belongs to something else.

I want both handled in this class and not in the pages. The class already owns the folder layout, and more than one page deletes solutions through `DelSolu`, so a fix in a page would have to be repeated and could be forgotten. The public signatures stay as they are, which means every caller gets the new behaviour without being touched.

The order inside `UpdDependant` matters. I keep the two updates where they are, move the files after them, and delete the old row last. If a move fails, because a file is locked for instance, I return false and leave the old row alone. That row is the only way a user can still reach whatever did not move, so deleting it at that moment would recreate the very problem I am solving. The rename page ignores the result today, so the visible sign there is that the old solution is still listed, and the log holds the cause. Showing a message would be a separate piece of work in the page.

The alternative is to move the files first and stop before the updates if that fails. I decide against it because a single locked attachment would then also hold back the requests, which today move regardless. With the files placed between the updates and the delete, the only step a stuck file can block is the delete.

Once `DelSolu` removes files, `UpdDependant` should not call it any longer. Two ids can resolve to the same folder: "s1" and "S1" do on a file system that ignores case. In that situation there is nothing to move, and a delete that also clears the folder would wipe the files the surviving solution needs. So I split the row delete into a private `DelSoluRow`. `UpdDependant` uses that, while `DelSolu` calls it and clears the files only when it reports success. A delete that the database refuses therefore costs no attachments.

The comparison of folders happens on full physical paths and ignores case. Comparing the ids themselves would miss forms that Windows folds together, such as a trailing dot, and the files would then be moved onto themselves and pick up needless new names.

An empty id needs special care. `IsPlainName` accepts null and empty, and an empty id appended to the attachment folder gives the base folder itself. That is tolerable for a listing but not for a bulk move or delete. `GetSoluFolder` therefore answers "" for an empty id, and both new operations treat "" as having no folder. It also answers "" when `MapPath` throws, which it does for ids with characters such as ":" or "?". A rename away from such an id works today and must keep working, and since no folder can be mapped for it, there is nothing to carry over.

The reverse case is a new id that has no usable folder while the old one does hold files. There is nowhere to put them, so `MoveSoluFiles` returns false and the old solution stays. If the old folder is missing or empty, the new id does not matter and the rename completes as it does now.

The target folder may already contain files, left over from a solution deleted before this change takes effect. A whole-directory move fails if the target exists, so I move file by file. If "S1" holds a.pdf and the folder for "S2" holds one as well, the incoming file becomes "a (1).pdf", and the number climbs until a name is free. Overwriting would lose data silently, and refusing would block the rename over a stale file that the user cannot easily explain. Only files directly inside the folder are moved or deleted; subfolders are left alone.

I leave the emptied folder in place. Tidying it away is tempting, but removing a directory beneath a web application can make ASP.NET restart it, which would drop in-process sessions because someone renamed a solution. An empty folder holds nothing to show and does no harm, and it is simply filled again if the id is reused.

For the delete, the files go one at a time through `DelSoluFile`, which logs its own failure, so one locked file does not keep the others on disk. `DelSolu` still returns only the outcome for the row. By then the solution is gone, and answering false because of a leftover file would tell the page that the delete itself did not happen. A move that breaks off halfway is different: files already moved stay with the new id, the rest stay with the old one, and both rows exist.

Tests should pin down the rename from "S1" to "S2" with a.pdf ending up only under "S2", the name clash with both contents intact, and a locked file that leaves the "S1" row in place with a false result. They should also cover two ids that share a folder, where the files must survive. For `DelSolu` I would check that the files go after a successful delete, that they stay when the row delete fails, and that an empty id leaves files in the base folder untouched.

@@ -4,8 +4,9 @@
  * LayUtilDA, which either fills a DataSet (GetDSCMD) or executes it and reports success
  * (RunSqlCmd). The file methods map the attachment folder plus a solution id to a physical path
  * with HostingEnvironment.MapPath, after IsPlainName has vetted the names. UpdDependant ties the
- * two kinds of row together: it moves requests and request templates from an old solution id to a
- * new one and then deletes the old solution.
+ * two sides together: it moves requests, request templates and attachment files from an old
+ * solution id to a new one and then deletes the old solution. DelSolu removes a solution together
+ * with its attachment files.
  */
 using System;
 using System.Data;
@@ -178,8 +179,10 @@
 
     /// <summary>
     /// Moves dependents from one solution id to another and then removes the old solution. Requests
-    /// are repointed first, then request templates, and only then is the old row deleted, so
-    /// nothing still refers to strOldPk when it disappears.
+    /// are repointed first, then request templates, then the attachment files are moved, and only
+    /// then is the old row deleted, so nothing still refers to strOldPk when it disappears. If a
+    /// file cannot be moved, the old row is kept so the file stays reachable, and the result is
+    /// false.
     /// </summary>
     public static bool UpdDependant(String strOldPk, String strNewPk)
     {
@@ -215,15 +218,34 @@
         SqlCmdA.Parameters.Add(ParamA);
         LayUtilDA.RunSqlCmd(SqlCmdA);
 
-        // The method's result is only the outcome of the delete, not of the two updates.
-        return DelSolu(strOldPk);
-    }
-
-    /// <summary>
-    /// Deletes the solution row with this id and returns whatever RunSqlCmd reports. Dependent
-    /// requests and templates are not touched here; UpdDependant repoints them before calling this.
+        if (!MoveSoluFiles(strOldPk, strNewPk))
+        {
+            return false;
+        }
+
+        // From here the result is the outcome of the delete; the two updates are not reflected in
+        // it. Only the row is deleted, because both ids may share one attachment folder.
+        return DelSoluRow(strOldPk);
+    }
+
+    /// <summary>
+    /// Deletes the solution with this id and, once the row is gone, its attachment files. The
+    /// result is the outcome for the row only. Dependent requests and templates are not touched.
     /// </summary>
     public static bool DelSolu(String strOldPk)
+    {
+        if (!DelSoluRow(strOldPk))
+        {
+            return false;
+        }
+        DelSoluFiles(strOldPk);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes just the solution row with this id and returns whatever RunSqlCmd reports.
+    /// </summary>
+    private static bool DelSoluRow(String strOldPk)
     {
         SqlCommand SqlCmdA = new SqlCommand();
         SqlCmdA.CommandText = "DELETE solution WHERE [sys_solution_id]=@strOldPk";
@@ -307,6 +329,28 @@
             return false;
         }
         return strName.TrimEnd('.', ' ').Length > 0;
+    }
+
+    /// <summary>
+    /// Full physical path of the solution's own attachment folder, which need not exist. Returns ""
+    /// for an id that has no folder of its own: an empty one, which would mean the base folder, a
+    /// rejected one, or one that cannot be mapped to a path.
+    /// </summary>
+    private static String GetSoluFolder(String strSoluId)
+    {
+        if (String.IsNullOrEmpty(strSoluId) || !IsPlainName(strSoluId))
+        {
+            return "";
+        }
+        try
+        {
+            return Path.GetFullPath(System.Web.Hosting.HostingEnvironment.MapPath(DataCommon.SolutionAttachFolder + strSoluId));
+        }
+        catch (Exception e)
+        {
+            LayUtil.LogInfo(LayUtil.LogType.Error, "GetSoluFolder", e.Message, DateTime.Now);
+            return "";
+        }
     }
 
     /// <summary>
@@ -479,6 +523,54 @@
     }
 
     /// <summary>
+    /// Moves every attachment of one solution to another. Returns true when nothing is left to
+    /// move, and false when a file had to stay behind; errors are logged.
+    /// </summary>
+    private static bool MoveSoluFiles(String strOldPk, String strNewPk)
+    {
+        string strOldFolder = GetSoluFolder(strOldPk);
+        string strNewFolder = GetSoluFolder(strNewPk);
+        if (strOldFolder == "" || strOldFolder.Equals(strNewFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        try
+        {
+            if (!Directory.Exists(strOldFolder))
+            {
+                return true;
+            }
+            FileInfo[] Files = new DirectoryInfo(strOldFolder).GetFiles();
+            if (Files.Length == 0)
+            {
+                return true;
+            }
+            if (strNewFolder == "")
+            {
+                return false;
+            }
+            Directory.CreateDirectory(strNewFolder);
+            foreach (FileInfo file in Files)
+            {
+                // A name already taken in the new folder gets a number, e.g. "a (1).pdf".
+                string strTarget = Path.Combine(strNewFolder, file.Name);
+                for (int i = 1; File.Exists(strTarget); i++)
+                {
+                    strTarget = Path.Combine(strNewFolder, Path.GetFileNameWithoutExtension(file.Name) + " (" + i + ")" + file.Extension);
+                }
+                file.MoveTo(strTarget);
+            }
+            // The empty folder is left: removing a directory of the site can restart the application.
+            return true;
+        }
+        catch (Exception e)
+        {
+            LayUtil.LogInfo(LayUtil.LogType.Error, "MoveSoluFiles", e.Message, DateTime.Now);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Deletes one attachment and reports nothing to the caller. A rejected name or a missing
     /// folder returns quietly, and any I/O error is only logged.
     /// </summary>
@@ -506,4 +598,28 @@
             LayUtil.LogInfo(LayUtil.LogType.Error, "DelSoluFile", e.Message, DateTime.Now);
         }
     }
+
+    /// <summary>
+    /// Deletes all attachments of one solution; the empty folder itself is left in place.
+    /// </summary>
+    private static void DelSoluFiles(String strSoluId)
+    {
+        string strFolderName = GetSoluFolder(strSoluId);
+        try
+        {
+            if (strFolderName == "" || !Directory.Exists(strFolderName))
+            {
+                return;
+            }
+            foreach (FileInfo file in new DirectoryInfo(strFolderName).GetFiles())
+            {
+                // DelSoluFile logs its own failure, so one locked file does not stop the rest.
+                DelSoluFile(strSoluId, file.Name);
+            }
+        }
+        catch (Exception e)
+        {
+            LayUtil.LogInfo(LayUtil.LogType.Error, "DelSoluFiles", e.Message, DateTime.Now);
+        }
+    }
 }
